The window properties panel can show values that no longer match the model. Only a change of the selected region makes bindings re-read; a change to the position limits, frame style, colour or linking options alone is ignored. Attaching a model does not refresh the bindings either. Attaching again keeps the old subscription, so an earlier model still drives the panel, or one change is announced twice. Choosing a frame style can also be silently dropped, because it is checked against a remembered style. The panel should always follow the attached model, and only that one.

The view model listens to its model through one handler, and that handler reacts to a single name, WindowRegion. When that name arrives, it announces a long run of properties, from Width down to DisplaySaveAssetButton. Any other name falls through the if and nothing happens. So if the model reports a change of XRange, FrameStyle or MaintainAspectRatio without also reporting a new region, the bindings keep whatever they last read.

That matters because several of the announced properties are not really about which region is selected. The limits, the two linking flags, the frame style, the user colour, the template flag and the save button each have their own property on the model. The region calls for position are also sent without being awaited, as far as the Async naming and the setters suggest, so the model probably settles some of these values after the setter has already notified. A later report from the model is then the only signal that could correct the panel, and today it is discarded.

Initialise has two related gaps. It adds the handler to the model it is given and never removes one, and the comment there says so. Attaching model A and then model B leaves A subscribed, so a region change on A makes the panel re-read B for no reason. Attaching A twice means each region change on A runs the handler twice and announces all 25 properties twice.

The second gap is that Initialise does not announce the model-backed values once the model is in place. The header comment says most getters return defaults such as 0, int.MaxValue, false, Colors.Red and -1 until Initialise runs. A binding made before that call reads those defaults and keeps them until the next region change. The status bar view model exposes this object as a property, so it is likely that a view can bind to it before a model arrives, though the actual order still has to be checked there.

The frame style has a quieter version of the same fault. Its setter compares the incoming value with previousFrameStyle, a snapshot taken in Initialise and whenever the settings pop-up toggles. A region change does not retake it. Suppose the snapshot is ColourFrameStyle.None and the model then moves to a window with another style. Setting None compares equal to the snapshot and returns, so the model keeps the other style although the user asked for None.

With the comparison made against this.FrameStyle, the same input gives a different result. The current style is the other one, None differs from it, and the setter writes None to the model and notifies. In the opposite case, where the requested style is the one already in force, the setter returns at once. Under the snapshot it could write the same value again if the snapshot was out of date, which achieves nothing useful.

I consider keeping the snapshot and refreshing it whenever the model reports something. That would leave two copies of one fact and depend on every change being reported. Its only use in the setter is to skip a redundant assignment, and the current style answers that question directly. So the field goes, along with the assignments in the pop-up setter and in Initialise. The pop-up setter still stores its flag and notifies exactly as it does now.

For the notifications, I could extend the if into a chain or a switch with one branch per model property. That would repeat names already present in the region branch, and the two lists would drift apart. A static table from model property name to dependent property names states the relationship once. WindowRegion maps to the full list, XRange to X, MinX and MaxX, IsWindowTemplate to SourceColourEnabled, and so on. Using nameof on both sides keeps renames safe.

Another option is to announce the full list for every model change. It is shorter, but it would make every binding re-read when only the colour moved, including text boxes the user may be typing in. Narrow groups avoid that. WidthRange and HeightRange therefore announce only their own bounds and leave Width and Height to the region entry, since those two are sizes of the region rather than parts of the range.

As an example, take a model that reports XRange after a move has settled, without a new region. Under the present handler the name is not WindowRegion and no event leaves the view model. Under the table lookup, PropertyChanged goes out for X, MinX and MaxX in that order and for nothing else. A report of WindowRegion still announces the same 25 names in the same order as before, so nothing already relying on it sees a difference.

A null or empty property name needs its own branch. By the INotifyPropertyChanged convention it means that everything may have changed, and passing null to TryGetValue would throw. I treat it as a full announcement. A name absent from the table stays ignored, as it is today, since nothing here depends on it.

In Initialise, the previous model is detached before the field is overwritten, because afterwards the reference is gone. This also covers the same model being attached again: removing the handler and then adding it leaves exactly one. The full announcement comes last, once the standard colours are rebuilt and the new model is in place, so a handler that reads any property in response sees the finished state. SaveAssetViewModel may be announced twice during this call if the instance changes, which is harmless.

There is one other visible effect. If the model raises its own event when the frame style is set through this class, listeners get that forwarded event and then the setter's own notification. I keep the setter's notification, because I cannot assume that the model always reports a write. Two reads of the same value cost little. The public members, the constructor and Initialise keep their shapes, so the container registration of this class against its interface and the status bar property are unaffected. A limit remains: if a range object is altered in place and the model stays silent about it, the panel cannot know.

Tests should pin the behaviour with a fake model. Raising XRange should yield exactly X, MinX and MaxX; raising WindowRegion or an empty name should yield the full list; an unknown name should yield nothing. Attaching the same model twice should produce one set of announcements per change, and a replaced model should produce none. Initialise itself should announce the full list. Finally, with None in force at attachment, the fake's style should be switched directly and None then set through the view model, and the fake must end on None.

@@ -3,9 +3,10 @@
  * WPF binding. It reads through to an IWindowPropertiesModel supplied by Initialise. Until
  * Initialise runs, most getters return defaults (0, int.MaxValue, false, Colors.Red, -1) instead
  * of reading the model. Setters clamp or reject values against the model's ranges, write to the
- * region's rectangle and ask the model to apply the change. When the model reports that
- * WindowRegion changed, every dependent property is re-announced so bindings re-read the newly
- * selected window.
+ * region's rectangle and ask the model to apply the change. When the model reports a change, the
+ * properties that depend on it are re-announced: all of them for WindowRegion, otherwise only the
+ * ones listed for that model property. Initialise detaches any earlier model and announces every
+ * model-backed property.
  */
 namespace Client.WallController.Windows
 {
@@ -31,6 +32,58 @@
 
     public class WindowPropertiesViewModel : IWindowPropertiesViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Every bound property that depends on the model, in the order they are announced when
+        /// the whole state has to be re-read.
+        /// </summary>
+        private static readonly string[] ModelDependentProperties =
+        {
+            nameof(Width),
+            nameof(Height),
+            nameof(MinWidth),
+            nameof(MaxWidth),
+            nameof(MinHeight),
+            nameof(MaxHeight),
+            nameof(X),
+            nameof(Y),
+            nameof(MinX),
+            nameof(MaxX),
+            nameof(MinY),
+            nameof(MaxY),
+            nameof(MaintainAspectRatio),
+            nameof(AreDimensionsLinked),
+            nameof(IsWindowSelected),
+            nameof(WindowId),
+            nameof(IsAudioEnabled),
+            nameof(IsAudioSupported),
+            nameof(AreDimensionEditable),
+            nameof(BorderStyleSelected),
+            nameof(FrameStyle),
+            nameof(UserDefinedColour),
+            nameof(SourceColourEnabled),
+            nameof(SaveAssetViewModel),
+            nameof(DisplaySaveAssetButton)
+        };
+
+        /// <summary>
+        /// Maps a property of the model to the bound properties that have to be re-read when it
+        /// changes. A new region can change every bound value, so it maps to all of them.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentsByModelProperty = new Dictionary<string, string[]>
+        {
+            { nameof(IWindowPropertiesModel.WindowRegion), ModelDependentProperties },
+            { nameof(IWindowPropertiesModel.WidthRange), new[] { nameof(MinWidth), nameof(MaxWidth) } },
+            { nameof(IWindowPropertiesModel.HeightRange), new[] { nameof(MinHeight), nameof(MaxHeight) } },
+            { nameof(IWindowPropertiesModel.XRange), new[] { nameof(X), nameof(MinX), nameof(MaxX) } },
+            { nameof(IWindowPropertiesModel.YRange), new[] { nameof(Y), nameof(MinY), nameof(MaxY) } },
+            { nameof(IWindowPropertiesModel.MaintainAspectRatio), new[] { nameof(MaintainAspectRatio) } },
+            { nameof(IWindowPropertiesModel.AreDimensionsLinked), new[] { nameof(AreDimensionsLinked) } },
+            { nameof(IWindowPropertiesModel.FrameStyle), new[] { nameof(FrameStyle) } },
+            { nameof(IWindowPropertiesModel.UserDefinedColour), new[] { nameof(UserDefinedColour) } },
+            { nameof(IWindowPropertiesModel.IsWindowTemplate), new[] { nameof(SourceColourEnabled) } },
+            { nameof(IWindowPropertiesModel.DisplaySaveAssetButton), new[] { nameof(DisplaySaveAssetButton) } }
+        };
+
         private readonly IColourPickerHelper colourPickerHelper;
         /// <summary>
         /// A fixed list of exactly two choices, built once. BorderStyleSelected can only return one
@@ -41,12 +94,6 @@
         private IWindowPropertiesModel windowPropertiesModel;
         private ISaveAssetViewModel saveAssetViewModel;
         private bool isSettingPopUpOpen;
-        /// <summary>
-        /// Snapshot of the frame style, taken at Initialise and whenever the settings pop-up opens
-        /// or closes. FrameStyle's setter compares against this snapshot, not against the model's
-        /// current value.
-        /// </summary>
-        private ColourFrameStyle previousFrameStyle;
 
         public WindowPropertiesViewModel(IColourPickerHelper colourPickerHelper, ITranslate translate, ISaveAssetViewModel saveAssetViewModel)
         {
@@ -274,16 +321,14 @@
             }
             set
             {
-                // Compared to the snapshot rather than the model. If the snapshot is None, setting
-                // None does nothing; setting any other style writes it and moves the snapshot to
-                // it.
-                if (this.previousFrameStyle == value)
+                // Compared to the style in force now, so a style is skipped only when the selected
+                // window already has it.
+                if (this.FrameStyle == value)
                 {
                     return;
                 }
 
                 this.windowPropertiesModel.FrameStyle = value;
-                this.previousFrameStyle = value;
                 this.OnPropertyChanged();
             }
         }
@@ -349,9 +394,6 @@
                     return;
                 }
 
-                // The snapshot is retaken on every open and close, so FrameStyle's equality check
-                // compares against the style current at the last toggle.
-                this.previousFrameStyle = this.FrameStyle;
                 this.isSettingPopUpOpen = value;
                 this.OnPropertyChanged();
             }
@@ -404,12 +446,17 @@
 
         public void Initialise(IWindowPropertiesModel windowPropertiesModel, ISaveAssetViewModel saveAssetViewModel)
         {
+            // Detach from the earlier model first. A replaced model then no longer drives this
+            // view model, and attaching the same model again leaves a single subscription.
+            if (this.windowPropertiesModel != null)
+            {
+                this.windowPropertiesModel.PropertyChanged -= this.WindowPropertiesModelPropertyChanged;
+            }
+
             this.windowPropertiesModel = windowPropertiesModel;
             this.SaveAssetViewModel = saveAssetViewModel;
             this.SaveAssetViewModel.Initialise(windowPropertiesModel);
 
-            // Each call adds a handler to the given model and none is removed here, so each
-            // attachment of the same model adds another subscription.
             windowPropertiesModel.PropertyChanged += this.WindowPropertiesModelPropertyChanged;
 
             // Standard colours are rebuilt from the helper on every Initialise, replacing any
@@ -420,9 +467,9 @@
                 this.StandardColours.Add(item);
             }
 
-            // Snapshot the new model's style so the first FrameStyle change is compared against
-            // it.
-            this.previousFrameStyle = this.FrameStyle;
+            // Bindings made before this call hold the defaults or the earlier model's values, so
+            // everything is announced once the new model is in place.
+            this.AnnounceProperties(ModelDependentProperties);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -430,38 +477,29 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void AnnounceProperties(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         private void WindowPropertiesModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a WindowRegion change is handled; other model property changes are not
-            // forwarded. A new region can change every bound value, so all of them are
-            // re-announced.
-            if (e.PropertyName == nameof(this.windowPropertiesModel.WindowRegion))
-            {
-                this.OnPropertyChanged(nameof(this.Width));
-                this.OnPropertyChanged(nameof(this.Height));
-                this.OnPropertyChanged(nameof(this.MinWidth));
-                this.OnPropertyChanged(nameof(this.MaxWidth));
-                this.OnPropertyChanged(nameof(this.MinHeight));
-                this.OnPropertyChanged(nameof(this.MaxHeight));
-                this.OnPropertyChanged(nameof(this.X));
-                this.OnPropertyChanged(nameof(this.Y));
-                this.OnPropertyChanged(nameof(this.MinX));
-                this.OnPropertyChanged(nameof(this.MaxX));
-                this.OnPropertyChanged(nameof(this.MinY));
-                this.OnPropertyChanged(nameof(this.MaxY));
-                this.OnPropertyChanged(nameof(this.MaintainAspectRatio));
-                this.OnPropertyChanged(nameof(this.AreDimensionsLinked));
-                this.OnPropertyChanged(nameof(this.IsWindowSelected));
-                this.OnPropertyChanged(nameof(this.WindowId));
-                this.OnPropertyChanged(nameof(this.IsAudioEnabled));
-                this.OnPropertyChanged(nameof(this.IsAudioSupported));
-                this.OnPropertyChanged(nameof(this.AreDimensionEditable));
-                this.OnPropertyChanged(nameof(this.BorderStyleSelected));
-                this.OnPropertyChanged(nameof(this.FrameStyle));
-                this.OnPropertyChanged(nameof(this.UserDefinedColour));
-                this.OnPropertyChanged(nameof(this.SourceColourEnabled));
-                this.OnPropertyChanged(nameof(this.SaveAssetViewModel));
-                this.OnPropertyChanged(nameof(this.DisplaySaveAssetButton));
+            // By convention a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.AnnounceProperties(ModelDependentProperties);
+                return;
+            }
+
+            // Model properties that are not in the table have no bound counterpart here and are
+            // ignored.
+            string[] dependents;
+            if (DependentsByModelProperty.TryGetValue(e.PropertyName, out dependents))
+            {
+                this.AnnounceProperties(dependents);
             }         
         }
 
